When the scene is not set up as the ray selector expects, it fails with bare null reference exceptions, often on every frame, that never say what is wrong. A missing LineRenderer, crosshair or ready Rewired should each give one readable error naming the object, and the selector should then switch itself off. With no main camera, pointing should log one error, hide the crosshair and open no link, and work again once a camera exists. Pointing at a highlightable object without a Renderer should only warn, and looking away from an object without a parent should still clear its highlight.

The selector leans on several things that somebody has to set up by hand: a LineRenderer on the same object, an image for the crosshair, a running Rewired, a main camera, and models whose highlightable parts carry a Renderer. None of these is checked where it is used. When one is absent, the first member access on it throws a NullReferenceException, and the message gives no hint of which piece is missing or what to do about it.

The failures also spread. In Start, GetComponent returns null when there is no LineRenderer, and the next line sets endWidth on it. The exception ends Start before player is fetched, so Update then probably fails on player.GetButton every frame. The console fills with errors about the player while the real mistake is one missing component. A missing crosshair is similar: the held branch sets crosshair.enabled and throws there, and it does so again on the next frame.

I split the cases by whether the selector can still do its job. Without a LineRenderer, a crosshair or Rewired it cannot, so one error followed by enabled = false is right, because Unity stops calling Update on a disabled component. A missing camera, Renderer or parent is different: the camera can come back, and the other two belong to a single model, not to the selector. Those cases should be reported or handled while the component keeps running.

The place of the crosshair check matters. Start looks like the natural home, next to the LineRenderer check, but crosshair is a public field and another script may fill it in its own Start. Checking in our Start could switch off a selector that works today, depending on the order in which Start methods run. By the first Update that order no longer matters for objects created together, so I check there. A script that assigns the image later still would now also have to enable the component again. Today it gets exceptions until the assignment, so I accept that. The branch turns the line renderer off before stopping, so no stray line is left on screen.

For Rewired I ask ReInput.isReady before touching ReInput.players. Testing player for null afterwards would be too late if the players helper itself is unusable, which is probably the case when no input manager is running. The three fatal cases share StopWithError, so the wording stays uniform and the object is passed as log context, which lets a click in the console lead to it.

The camera needs more care. On release the ray starts from Camera.main.transform, and the held branch probably uses the same view. A check at the top of Update that simply returns would be shorter, but it would complain about a missing camera even when nobody is pointing, for instance while scenes change, and it would skip whatever the release does before its ray. So HasMainCamera is the last operand of the held condition and the first operand of the ray condition on release. With no camera, the held condition is false and control goes to the else branch, which should hide the crosshair. On release the ray is never cast, so no link is opened, and anything ahead of that ray still runs.

Logging on every held frame would replace one flood with another, so cameraErrorLogged keeps it to one message. The flag clears whenever a camera is found, so a second loss later on is reported again. Camera.main treats a disabled camera as absent, which is why the message speaks of an enabled camera tagged MainCamera and not just of a camera in the scene.

Take a hit object called Bracket that has a HighlightHelper but no Renderer. Today rend is null, rend.materials throws, and oldHit is never set to Bracket, so the next frame sees a new object and throws again for as long as the user points at it. With the check, one warning names Bracket, the material replacement is skipped and oldHit becomes Bracket, so the following frames are quiet. With a Renderer that has two materials, both slots still receive SelectMat as they do now.

Now take a hit object Cube at the root of the scene. When the ray moves off it, oldHit.transform.parent is null and the GetComponentsInChildren call throws, so Cube is not reset by this path. Falling back to the object's own transform makes the search start at Cube, and since GetComponentsInChildren includes the starting object, its own helper is reset. Objects with a parent are searched from that parent exactly as before. This is no setup mistake, so it gets no message. The comment above it has to mention the fallback.

Play mode tests should pin down one error and a disabled component for each of the three fatal cases, and a crosshair assigned in another object's Start that still works. They should also cover a single camera error over several held frames with no link opened on release, recovery once a camera is present, one warning for Bracket, and a cleared highlight for Cube.

@@ -40,6 +40,11 @@
     {
         // Requires a LineRenderer on the same object, and its width is set even in XR mode.
         lineRenderer = GetComponent<LineRenderer>();
+        if (lineRenderer == null)
+        {
+            StopWithError("it needs a LineRenderer on the same object.");
+            return;
+        }
         lineRenderer.endWidth = 0.02f;
         lineRenderer.startWidth = 0.02f;
 
@@ -47,10 +52,40 @@
         {
             return;
         }
+        if (!ReInput.isReady)
+        {
+            StopWithError("Rewired is not ready. Is there an active Rewired Input Manager in the scene?");
+            return;
+        }
         // Get the first PLAYER. Please see Rewired Documentation on input setup.
         player = ReInput.players.GetPlayer(0);
     }
 
+    // Reports a setup mistake and stops the selector, which cannot work until it is fixed.
+    void StopWithError(string problem)
+    {
+        Debug.LogError("RENDABEXRaySelector on '" + name + "' is disabled: " + problem, this);
+        enabled = false;
+    }
+
+    bool cameraErrorLogged;
+
+    // The ray starts at the main camera. A missing one is logged once, until a camera is found again.
+    bool HasMainCamera()
+    {
+        if (Camera.main != null)
+        {
+            cameraErrorLogged = false;
+            return true;
+        }
+        if (!cameraErrorLogged)
+        {
+            Debug.LogError("RENDABEXRaySelector on '" + name + "' cannot cast its ray: no enabled camera is tagged MainCamera.", this);
+            cameraErrorLogged = true;
+        }
+        return false;
+    }
+
     GameObject oldHit;
 
     // Update is called once per frame
@@ -60,7 +95,15 @@
             return;
         }
 
-        if (player.GetButton("RADIALMENU") && RadialMenu == null)
+        // Checked here and not in Start, so that other scripts can assign the crosshair in their Start.
+        if (crosshair == null)
+        {
+            lineRenderer.enabled = false;
+            StopWithError("no crosshair image is assigned.");
+            return;
+        }
+
+        if (player.GetButton("RADIALMENU") && RadialMenu == null && HasMainCamera())
         {
             lineRenderer.enabled = false;
             crosshair.enabled = true;
@@ -85,21 +128,28 @@
                     }
                     if (hit.collider.gameObject.GetComponent<HighlightHelper>() != null) {
                         Renderer rend = hit.collider.gameObject.GetComponent<Renderer>();
-                        Material[] mats = new Material[rend.materials.Length];
-                        for (int i=0;i< rend.materials.Length; i++) {
-                            mats[i] = SelectMat;
+                        if (rend == null) {
+                            Debug.LogWarning("RENDABEXRaySelector cannot highlight '" + hit.collider.gameObject.name + "': it has a HighlightHelper but no Renderer.", hit.collider.gameObject);
                         }
-                        rend.materials = mats;
+                        else {
+                            Material[] mats = new Material[rend.materials.Length];
+                            for (int i=0;i< rend.materials.Length; i++) {
+                                mats[i] = SelectMat;
+                            }
+                            rend.materials = mats;
+                        }
                     }
                 }
                 oldHit = hit.collider.gameObject;
             }
             else {
-                // On a miss, only the helpers under the last hit object's parent are reset, and
-                // the end of the ray is placed 1000 units ahead of the camera.
+                // On a miss, only the helpers under the last hit object's parent (or under the
+                // object itself when it has no parent) are reset, and the end of the ray is
+                // placed 1000 units ahead of the camera.
                 if (oldHit != null) {
                     // Unhighlight
-                    HighlightHelper[] mats = oldHit.transform.parent.GetComponentsInChildren<HighlightHelper>();
+                    Transform resetRoot = oldHit.transform.parent != null ? oldHit.transform.parent : oldHit.transform;
+                    HighlightHelper[] mats = resetRoot.GetComponentsInChildren<HighlightHelper>();
                     foreach (HighlightHelper m in mats) {
                         m.ResetColor();
                     }
@@ -131,7 +181,7 @@
             int ignoreLayer = 1 << 9;
 
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, ignoreLayer))
+            if (HasMainCamera() && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, ignoreLayer))
             {
                 // The link's host is the network manager's address when one exists, and this fixed
                 // fallback host otherwise.
